The two pulse-width string getters, GetCIPulseWidthTerm and GetCIPulseWidthDigFltrTimebaseSrc, each carry their own copy of the rules that decide whether to call the driver again and with what buffer size. The order of those rules matters, but only one copy explains why, so a later correction to one getter could easily miss the other. Please have both getters follow a single statement of these rules, with the explanation kept next to it. Signatures, the sequence of native calls, the returned text and the error behaviour must all stay exactly as they are.

Both getters start with num at 0, build a Utf8.Builder of that size, and pass its Bytes and the same length to their Native function. Two if statements then interpret the returned status. If it is -200234 or 200026, num goes back to 0 and the loop repeats. If it is any other positive value and num is 0, the status becomes the new size and the loop repeats. Everything else reaches the break. The two loop bodies differ only in the Native function they call and in their comments.

The duplication matters because the rules are subtle. The code 200026 is itself positive, so on a zero-length pass it satisfies the sizing condition as well. It is not taken as a buffer size only because the restart codes are tested first. The comment explaining that order stands in the timebase source getter, while the terminal getter explains a different point, namely that only a zero-length pass can set the size. A maintainer reading either method gets half of the reasoning, and nothing forces the two copies to stay in step.

I move the decision into a private static method, PrepareNextStringPass, which takes the status and the current size by ref. It returns true when another pass is needed, after setting the size for that pass, and false when the loop should end. Each getter then becomes a do loop whose body is only the builder and the native call, with the helper as its condition. Both explanations move into the helper, next to the conditions they describe.

The obvious alternative is to move the whole loop into a method that receives the native call as a delegate. That would remove a few more lines, but it needs a lambda capturing channel2, and it raises the question of who checks the status. The timebase source getter assigns data from the builder before it calls DaqException.ThrowOnError, so the out argument already holds the text if that call throws. A helper that both read the text and threw would lose that ordering unless it also handed the status back. Sharing only the decision leaves the code after the loop untouched.

Take a terminal query whose first status is 8. Today the first if does not match, the second does because num is 0, so num becomes 8 and the next pass uses an 8-byte builder. If that pass returns 0, neither condition holds and the loop breaks. With the helper, the first call receives 8 and a size of 0, sets the size to 8 and returns true. The second call receives 0 and a size of 8, leaves the size alone and returns false. The native calls and their lengths are the same.

Now take 200026 on the zero-length pass. Today num is set to 0 and the query is repeated with an empty buffer, and the helper does the same because it keeps the tests in the same order. A positive status such as 12 after an 8-byte pass ends the loop in both forms, and so does a negative status other than -200234. As now, there is no upper limit on repeats while a restart code keeps coming back, and I leave that alone because a limit would change behaviour.

The compiler still accepts builder and result after the loop, since a do body always runs at least once and assigns both. The public signatures do not change, and a class deriving from DaqTask, such as the fake driver task used in the tests, does not see a private method. The class is partial, so it still has to be checked that no other part declares the same helper name. The header comment says that every method converts a channel name, which the helper does not do, so I narrow that sentence to public methods.

A test should pin down the sequence of lengths sent to the driver for three status sequences: 8 then 0, 200026 then 8 then 0, and a single unrelated negative status. That probably needs a substitute for the Native calls. Other string getters in this class probably use the same loop, and the helper has nothing specific to pulse width in it, so they can adopt it later. I keep this step to the pulse-width pair so that it remains easy to review.

@@ -1,7 +1,7 @@
 /*
  * Wraps get, set and reset calls for counter-input channel properties of a DAQmx task: encoder
  * Z-input and B-input settings, pulse-width measurement, timestamps, GPS sync and velocity-encoder
- * settings. Every method converts the channel name to a UTF-8 byte array with Utf8.ConvertString,
+ * settings. Every public method converts the channel name to UTF-8 bytes with Utf8.ConvertString,
  * calls the matching Native function with the task's handle field, and passes the returned status
  * to DaqException.ThrowOnError along with the logger field. Scalar and enum getters pre-initialise
  * a ref argument for the native call to fill in. String getters instead run a retry loop that
@@ -397,6 +397,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when a string getter has to call Native again, with size set for that pass.
+		/// </summary>
+		private static bool PrepareNextStringPass(int result, ref int size)
+		{
+			// The restart codes are checked before the sizing rule, so even on a zero-length pass
+			// they restart the query rather than being taken as a size.
+			if (result == -200234 || result == 200026)
+			{
+				size = 0;
+				return true;
+			}
+			// Only a zero-length pass turns a positive status into a size.
+			if (0 < result && size == 0)
+			{
+				size = result;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the pulse-width input terminal with the same two-pass size loop used for the other
 		/// string properties.
 		/// </summary>
@@ -406,25 +427,12 @@
 			int result;
 			int num = 0;
 			Utf8.Builder builder;
-			while (true)
+			do
 			{
 				builder = new Utf8.Builder(num);
 				result = Native.DAQmxGetCIPulseWidthTerm(handle, channel2, builder.Bytes, (uint)num);
-				if (result == -200234 || result == 200026)
-				{
-					num = 0;
-					continue;
-				}
-				// Only the zero-length pass turns a positive status into a size; for example, a
-				// result of 8 gives an 8-byte builder on the next pass. A later positive status
-				// ends the loop and is handed to ThrowOnError.
-				if (0 < result && num == 0)
-				{
-					num = result;
-					continue;
-				}
-				break;
 			}
+			while (PrepareNextStringPass(result, ref num));
 			// The text is extracted before the status check, so the out value is always assigned
 			// on the normal return path.
 			data = builder.ToString();
@@ -549,24 +557,12 @@
 			int result;
 			int num = 0;
 			Utf8.Builder builder;
-			while (true)
+			do
 			{
 				builder = new Utf8.Builder(num);
 				result = Native.DAQmxGetCIPulseWidthDigFltrTimebaseSrc(handle, channel2, builder.Bytes, (uint)num);
-				// The restart codes are checked before the sizing rule, so even on a zero-length
-				// pass they reset the loop rather than being taken as a size.
-				if (result == -200234 || result == 200026)
-				{
-					num = 0;
-					continue;
-				}
-				if (0 < result && num == 0)
-				{
-					num = result;
-					continue;
-				}
-				break;
 			}
+			while (PrepareNextStringPass(result, ref num));
 			data = builder.ToString();
 			DaqException.ThrowOnError(result, logger);
 		}
